When a device reading arrives in the basic vitals panel, every value the device marks as valid goes into its entry field. A form has no say in this. A clinic that takes blood pressure by hand, or has no trusted scale on the device, still gets those fields overwritten.

Let a form choose, in the designer or at runtime, which of the six device readings the panel takes: temperature, heart rate, respiration, blood pressure, height and weight. Readings left out must leave their fields untouched. Forms that choose nothing must keep taking every valid reading, as now.

SetVitals is the single place where device values enter this control. It works through six blocks, one each for temperature, heart rate, respiration, blood pressure, height and weight, and each block is guarded by exactly one condition: the matching validity flag on the VitalInfo it receives. If the flag is true, the field is marked as modified and given the device's value. Nothing on the control takes part in that decision.

So the only party that can hold a reading back is the device, or a caller that doctors the VitalInfo before passing it on. Validity is a different question from whether a form wants the value, though. A cuff can report a perfectly valid pressure that the clinic prefers to replace with a manual one. Today such a reading overwrites whatever is in the field and marks it as modified, so the device value then looks like any deliberate entry.

A concrete case shows it. Say the device delivers a valid temperature of 37.2 and a valid pressure of 118 over 76, with the other four flags false. Under the present conditions controlTemperature.Celsius becomes 37.2 and controlBloodPressure.Answer becomes "118/76", and a form has no setting that keeps the first and refuses the second.

I want a setting on the control that names the accepted readings, and I want SetVitals to check it beside the validity flag. A flags enum, DeviceVitalFields, fits well: the set is small and fixed, one property carries any combination, and the Windows Forms designer can store the value. The property is AcceptedDeviceVitals, with a private field behind it that starts at All. With All in place, the second half of every condition is true, so each block runs exactly when its validity flag is true, and a form that never touches the property sees the same result as before.

With values 1, 2, 4, 8, 16 and 32 for the six readings, All comes to 63. A form that refuses blood pressure sets All without that member, which is 55. For the reading above, 55 & 1 is 1, so the temperature is still copied as 37.2. But 55 & 8 is 0, so the pressure block is skipped as a whole: Answer is not assigned and Modified is not set either. That second point matters, because marking a field as modified without giving it a new value would probably make it look edited when nobody has touched it.

I considered six separate boolean properties instead. They would read well in the designer, but they mean six fields, six attributes and six names for what is really one choice, and a host could not pass the choice around as one value. Another route is to give SetVitals a second parameter. That puts the burden on whichever code receives the device data, while the preference belongs to the form that hosts the panel. A property lets the form state it once, and the signature of SetVitals stays as it is for existing callers.

The test itself goes into a small private helper, IsDeviceVitalAccepted, so the bit arithmetic stands in one place and each condition still reads as a sentence. It masks the field with the requested member and compares the result with None. I avoid Enum.HasFlag because it needs .NET Framework 4, and I do not know that the project targets that; the plain mask works on any version. The validity flag stays first in each condition, so a reading the device rejects is still skipped whatever the form accepts.

There are a few edge cases. None switches device input off altogether, which is a reasonable thing for a form to ask for, and no special handling is needed. Bits outside the six members have no effect, since each check looks only at its own bit. Changing the property after a reading has arrived does not undo values already copied; it governs the next call only. BMI has no member, because SetVitals never writes controlBMI from the device. If a form accepts weight but refuses height, the BMI field probably works from the new weight and the height already entered, which is what the clinic would expect.

The comments need care as well. Both the summary at the top and the one on SetVitals say that validity alone decides what is copied, and that stops being the whole truth, so both have to mention the new setting. The property needs a DefaultValue of All that agrees with the field's initial value; otherwise the designer would treat the default as a change and write it out, or leave out a value that matters.

A test should first pin the default: with all six flags true and the property untouched, all six fields receive their values. Then, for each member in turn, it should remove that member from All and check that only the matching field keeps its earlier value and its modified state, while the other five are filled. That catches a condition paired with the wrong member, which is the likeliest slip across six similar lines. Two more cases finish it: None leaves everything alone, and an accepted reading whose validity flag is false is still skipped.

@@ -5,7 +5,8 @@
  * context, hands the id to the panel and recomputes BMI. The loaded order supplies the patient id
  * used whenever a field's label link is clicked. Clicks open chart windows through a
  * GraphObservation that is created on first use and closed in Dispose. SetVitals copies device
- * readings into the fields and skips any reading flagged as not valid.
+ * readings into the fields and skips any reading that is flagged as not valid or is left out
+ * of AcceptedDeviceVitals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// is null, link clicks are ignored.
         /// </summary>
         private ObservationOrder observationOrder = null;
+        /// <summary>
+        /// Starts with every reading accepted; must agree with the DefaultValue on
+        /// AcceptedDeviceVitals.
+        /// </summary>
+        private DeviceVitalFields acceptedDeviceVitals = DeviceVitalFields.All;
 
         public ControlBasicVitalEntry()
         {
@@ -70,30 +76,31 @@
 
 
         /// <summary>
-        /// Fills only the fields the device reported as valid; other fields keep their current
+        /// Fills only the fields that the device reported as valid and that
+        /// AcceptedDeviceVitals includes; other fields keep their current
         /// values. Modified is set before the value on each one.
         /// </summary>
         public void SetVitals(VitalInfo vitalInfo)
         {
-            if (vitalInfo.ValidTemperature)
+            if (vitalInfo.ValidTemperature && this.IsDeviceVitalAccepted(DeviceVitalFields.Temperature))
             {
                 controlTemperature.Modified = true;
                 controlTemperature.Celsius = vitalInfo.TemperatureC;
             }
 
-            if (vitalInfo.ValidHeartRate)
+            if (vitalInfo.ValidHeartRate && this.IsDeviceVitalAccepted(DeviceVitalFields.HeartRate))
             {
                 controlHeartRate.Modified = true;
                 controlHeartRate.NumericValue = vitalInfo.HeartRate;
             }
 
-            if (vitalInfo.ValidRespiration)
+            if (vitalInfo.ValidRespiration && this.IsDeviceVitalAccepted(DeviceVitalFields.Respiration))
             {
                 controlRespiratoryRate.Modified = true;
                 controlRespiratoryRate.NumericValue = vitalInfo.Respiration;
             }
 
-            if (vitalInfo.ValidBP)
+            if (vitalInfo.ValidBP && this.IsDeviceVitalAccepted(DeviceVitalFields.BloodPressure))
             {
                 controlBloodPressure.Modified = true;
                 // Blood pressure is given as one text answer, systolic over diastolic; for example
@@ -101,7 +108,7 @@
                 controlBloodPressure.Answer = vitalInfo.Systolic.ToString() + "/" + vitalInfo.Diastolic.ToString();
             }
 
-            if (vitalInfo.ValidHeight)
+            if (vitalInfo.ValidHeight && this.IsDeviceVitalAccepted(DeviceVitalFields.Height))
             {
                 double centimeter;
                 // Height comes back through an out parameter in centimetres, weight through a ref
@@ -111,13 +118,29 @@
                 controlHeight.Centimeter = centimeter;
             }
 
-            if (vitalInfo.ValidWeight)
+            if (vitalInfo.ValidWeight && this.IsDeviceVitalAccepted(DeviceVitalFields.Weight))
             {
                 double kg = 0.0;
                 vitalInfo.Weight(out kg);
                 controlWeight.Modified = true;
                 controlWeight.Kilogram = kg;
             }
+        }
+
+        private bool IsDeviceVitalAccepted(DeviceVitalFields field)
+        {
+            return (this.acceptedDeviceVitals & field) != DeviceVitalFields.None;
+        }
+
+        /// <summary>
+        /// Kept in this class, not on the panel, because only SetVitals uses it. A change affects
+        /// the next device reading; values already copied stay.
+        /// </summary>
+        [DefaultValue(DeviceVitalFields.All), Description("Gets or sets which device readings are copied into the entry fields. Default is \"All\".")]
+        public DeviceVitalFields AcceptedDeviceVitals
+        {
+            get { return this.acceptedDeviceVitals; }
+            set { this.acceptedDeviceVitals = value; }
         }
 
         /// <summary>
@@ -367,4 +390,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The readings that ControlBasicVitalEntry can take from a device. BMI has no member, since
+    /// SetVitals never takes it from the device.
+    /// </summary>
+    [Flags]
+    public enum DeviceVitalFields
+    {
+        None = 0,
+        Temperature = 1,
+        HeartRate = 2,
+        Respiration = 4,
+        BloodPressure = 8,
+        Height = 16,
+        Weight = 32,
+        All = Temperature | HeartRate | Respiration | BloodPressure | Height | Weight
+    }
 }
